When two assembly chart records start at the same moment, or less than a second apart, fixing their dates can swap their order and give the older one an end before its own start. Records sharing a start should keep their order, and no record may end before it begins.

PerformRecordsActivityFixing sorts the records newest first and then derives each end date from the record above. The sort lambda returns -1 when the first start is later and 1 otherwise, so for two equal starts it says 1 whichever way round they are passed. That breaks the comparison contract: the order of tied records is left to the sort's internals, they may trade places each time the method runs, and List.Sort is allowed to throw on such a comparer. The loop adds a second problem, because it always subtracts one second from the newer start without looking at the older record's own From.

Take two records that both start at 09:00:00. Today whichever lands second gets an end of 08:59:59, a range that closes before it opens. With the new rule the upper record stays on top and runs to LastAssemblyChartDateTime, and the lower one ends at 09:00:00, its own start. If both starts are DateTime.MinValue, which a chart without a start date probably produces, AddSeconds(-1) throws ArgumentOutOfRangeException today; the new rule yields DateTime.MinValue as the lower end. Starts at 12:00:00 and 09:00:00 still give 11:59:59.

Returning 0 for ties would repair the comparer, but List.Sort is not stable, so tied records could still move. OrderByDescending is stable, which makes the record already higher in the list the one that stays current. I refill the same list instead of returning a new one, because the chart editor tab calls this method as a plain statement on its own list and so relies on the reordering happening in place. Refusing duplicate starts outright would need a message to the user and would block editing, which is more than a date-fixing helper should decide.

For the end date I compare the gap between the two starts with one second, and subtract only when the gap is larger. That covers ties, sub-second gaps and the underflow with one condition; at a gap of exactly one second both branches give the same value. Tests should pin the order of tied records over repeated calls, a half-second gap, two DateTime.MinValue starts, and the ordinary case. Whether the server accepts a chart whose start and end coincide still has to be checked.

@@ -336,15 +336,19 @@
         /// </summary>
         public static void PerformRecordsActivityFixing(List<AssemblyChartRecord> assemblyChartRecords)
         {
-            // Sorts in place, newest start first, so the caller's list is reordered.
-            assemblyChartRecords.Sort((record1, record2) => record1.From > record2.From ? -1 : 1);
+            // Sorts in place, newest start first, so the caller's list is reordered. The ordering
+            // is stable, so records with the same start keep their places relative to each other.
+            var orderedRecords = assemblyChartRecords.OrderByDescending(record => record.From).ToList();
+            assemblyChartRecords.Clear();
+            assemblyChartRecords.AddRange(orderedRecords);
 
             // The newest record ends at LastAssemblyChartDateTime, and each older one ends one
             // second before the next newer record starts. Example: starts at 12:00:00 and 09:00:00
             // give the 09:00:00 record an end of 11:59:59. An empty list is left unchanged.
+            // No older record ends before its own start, see GetOlderRecordEnd.
             for (int i = 0; i < assemblyChartRecords.Count; i++)
             {
-                assemblyChartRecords[i].To = i == 0 ? LastAssemblyChartDateTime : assemblyChartRecords[i - 1].From.AddSeconds(-1);
+                assemblyChartRecords[i].To = i == 0 ? LastAssemblyChartDateTime : GetOlderRecordEnd(assemblyChartRecords[i], assemblyChartRecords[i - 1]);
             }
         }
 
@@ -363,6 +367,17 @@
             data.ProductData.TypeChanged -= productData_TypeChanged;
             data.ProductData.ParentChanged -= ProductData_ParentChanged;
             data.AssemblyChartRecordItemsChanged -= data_AssemblyChartRecordItemsChanged;
+        }
+
+        /// <summary>
+        /// One second before the newer record starts. If the two starts are a second or less apart,
+        /// the older record's own start is returned, so its range is never inverted.
+        /// </summary>
+        private static DateTime GetOlderRecordEnd(AssemblyChartRecord record, AssemblyChartRecord newerRecord)
+        {
+            return newerRecord.From - record.From > TimeSpan.FromSeconds(1)
+                ? newerRecord.From.AddSeconds(-1)
+                : record.From;
         }
 
         /// <summary>
